A request that carries a usable credential can still be refused. If its session cookie is malformed or points at a session that no longer exists, a valid bearer token sent beside it is never looked at. A second, good session cookie behind a bad one is ignored in the same way. A token sent with the scheme written as "bearer" counts as no token at all. Any usable credential on the request should authenticate it, with a live session cookie still preferred over a token. Clients otherwise stay locked out until they drop the dead cookie.

The choice between the two kinds of credential is made too early. `AuthenticateAsync` asks whether a session cookie is present, not whether it works. Once `cookie` is non-null, the branch that reads the token cannot run, and the comment above it says so: any bearer token is ignored, even if the cookie's session is no longer found.

There are two ways for the cookie branch to end with nothing. In the first, the cookie is well formed but its session is gone, so `getPrincipalFromCookie` returns null. In the second, the cookie does not decode, so the `SessionCookie` constructor throws `FormatException`, or the decoded text lacks its parts and the `ArgumentException` is thrown. Those exceptions go straight to the outer catch, which logs them. Either way `context.Principal` is left as it was, and the request is heading for the failure branch of `ChallengeAsync`.

Take a client that sends a cookie for an expired session together with `Authorization: Bearer T`, where T is valid. Today `cookie` is non-null, the lookup misses, `principal` is null, and T is never validated. With the new lines the cookie pass returns null, `getPrincipalFromToken` validates T and opens a session, and the request gets a principal. This is an ordinary situation, because the cookie exists to spare token validation and a client holding both will probably send both.

The same early choice exists one level down, among the cookies themselves. The present code takes the first header that contains the key and then `cookie[SessionCookie.KEY]`, which yields a single entry. A client can hold two cookies of one name under different paths or domains and send both. If the first is dead and the second is live, the live one is never tried.

The third case is the scheme comparison in `getToken`. `string.Equals(header.Scheme, "Bearer")` is ordinal, so `Authorization: bearer T` gives null and the request looks as if it had no token. HTTP defines authentication scheme names as case-insensitive, so this client is doing nothing wrong. Comparing with `StringComparison.OrdinalIgnoreCase` makes that input return T, while `Basic` still returns null. I treat it together with the cookie cases because falling back to the token is of little use if the token is then overlooked for its spelling.

For the main fix I want the order of preference to stay and only the condition for moving on to change. The cookie goes first because a session lookup is cheaper than validating a token and connecting. So `AuthenticateAsync` tries the cookies, and only if they yield no principal does it turn to the token. A request with a live cookie and a token behaves as it does now: the session comes from the cookie and no new one is opened.

A smaller alternative would be to leave the branches alone and add a second token attempt after a null result. That repeats the token steps and still misses the malformed cookie, because its exception leaves the block before any later line runs. Moving the four token steps into `getPrincipalFromToken` gives them one home, and they run in the same order with the same null handling between them.

The exception therefore has to be caught nearer to its source. I put the try inside the loop over cookie values in `getPrincipalFromCookies`, so one unreadable value costs only itself and the loop goes on. Making `getPrincipalFromCookie` return null for bad text instead would also work for the `ArgumentException`, but the `FormatException` comes from the constructor and would need catching anyway. Leaving its throws in place keeps that method's checks as they are.

The catch in the loop is deliberately broad, like the one it stands in for. If the session lookup itself throws, the token is still worth trying, and if that fails too the request ends without a principal as it would today. I keep the same `TraceLogWriter` text, so anyone searching the log for a malformed cookie finds the entry they find now. The outer catch stays for validator errors and anything else unexpected, and its comment has to stop claiming malformed cookies.

Collecting the values needs some care. `GetCookies` with a name returns whole cookie headers that contain that name, so each one can also carry unrelated cookies. `getSessionCookieValues` flattens them and keeps only the entries named `SessionCookie.KEY`, ignoring case, which as I understand it is how the framework's own lookup by name compares. It reads the same `Value` property as before, so each text reaches `SessionCookie` unchanged. The order is the order sent, so a request with one cookie, or with a good first cookie, gets the same session as today.

With two cookies, say `%%%` first and a live one second, the present lines read `%%%`, throw on the base64 decoding, and finish with no principal. The new lines log that failure, move to the second value, find its session and return its principal. If both are dead and there is no token, `getToken` returns null, the later steps pass the null along, and the outcome is the same refusal as now. The one small difference is that each dead cookie gets its own log entry instead of only the first.

I also considered whether the fallback could open sessions needlessly. It runs only when no cookie works, and then it does what a request without a cookie already does. On success `ChallengeAsync` wraps the result in a `SessionCookieActionResult` for the new session, so a client that stores cookies should be back on the cookie path at its next call. I add that to the comment there, since it is now part of how a client recovers. A client that never stores cookies pays for the token each time, as it would if it sent no cookie.

Nothing public changes shape. `AuthenticateAsync` keeps its signature, and `getPrincipalFromCookie` is private, so having it take the raw value instead of a `CookieHeaderValue` touches only its one caller. The description at the top of the file says the token is used when no cookie is sent, which becomes false and has to be reworded. `System.Collections.Generic` is needed for the sequence of values.

Tests should pin down the combinations: a dead cookie with a valid token, a malformed cookie with a valid token, and a bad cookie followed by a live one, each ending with a session principal. Beside them belong a live cookie with a token, where no new session may be opened, and a dead cookie alone, where `context.Principal` must stay untouched. For the scheme, `Bearer`, `bearer` and `BEARER` should all yield the token and `Basic` should not. The session calls construct `AppServices` directly, so these probably have to run as integration tests.

@@ -1,8 +1,10 @@
 /*
- * Authenticates Web API requests from a session cookie or, when none is sent, from an OAuth2
- * bearer token. A bearer token is validated into claims, and its "tenant" claim names the data
- * source for which AppServices.Connect opens a session. The cookie path instead looks up an
- * existing session. Either way a SessionClaimsPrincipal results, and ChallengeAsync then attaches
+ * Authenticates Web API requests from a session cookie or, when no cookie leads to a session,
+ * from an OAuth2 bearer token. Every session cookie on the request is tried in the order sent,
+ * and one that is malformed or whose session is gone is passed over. A bearer token is validated
+ * into claims, and its "tenant" claim names the data source for which AppServices.Connect opens
+ * a session. The cookie path instead looks up an existing session. Either way a
+ * SessionClaimsPrincipal results, and ChallengeAsync then attaches
  * a fresh session cookie so later calls can skip token validation. Without a session principal,
  * ChallengeAsync returns an AuthFailureResult for the configured identity server.
  */
@@ -12,6 +14,7 @@
 using Meldanix.Core;
 using Meldanix.Logging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -57,24 +60,15 @@
         {
             try
             {
-                IPrincipal principal = null;
-
-                // A cookie takes precedence: when one is present, any bearer token is ignored,
-                // even if the cookie's session is no longer found.
-                var cookie = context.Request.Headers.GetCookies(SessionCookie.KEY).FirstOrDefault();
-
-                if (cookie != null)
-                {
-                    principal = getPrincipalFromCookie(cookie);
-                }
-                else
-                {
-                    // Each step returns null on missing input, so a missing token, failed
-                    // validation or absent tenant claim ends with a null principal.
-                    string token = getToken(context);
-                    ClaimsIdentity identity = await getIdentity(token);
-                    Session session = createSession(identity, token);
-                    principal = createPrincipalFromSession(session);
+                // A cookie whose session is still found takes precedence, since it spares the
+                // token validation and a new session.
+                IPrincipal principal = getPrincipalFromCookies(context);
+
+                // A cookie that is absent, malformed or out of date says nothing about the bearer
+                // token, so the token still gets its turn.
+                if (principal == null)
+                {
+                    principal = await getPrincipalFromToken(context);
                 }
 
                 // A null principal leaves context.Principal as it was, so ChallengeAsync takes the
@@ -88,8 +82,8 @@
             }
             catch (Exception ex)
             {
-                // Malformed cookies and validator errors end up here and are logged without
-                // failing the request directly.
+                // Validator errors end up here and are logged without failing the request
+                // directly. Malformed cookies are dealt with in getPrincipalFromCookies.
                 TraceLogWriter.Write("Unexpected Exception in AuthenticateAsync :\n" + ex.Message + "\n" + ex.StackTrace);
             }
         }
@@ -130,6 +124,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a session for the request's bearer token. Each step returns null on missing
+        /// input, so a missing token, failed validation or absent tenant claim ends with a null
+        /// principal.
+        /// </summary>
+        private async Task<IPrincipal> getPrincipalFromToken(HttpAuthenticationContext context)
+        {
+            string token = getToken(context);
+            ClaimsIdentity identity = await getIdentity(token);
+            Session session = createSession(identity, token);
+
+            return createPrincipalFromSession(session);
+        }
+
         private async Task<ClaimsIdentity> getIdentity(string token)
         {
             if(string.IsNullOrWhiteSpace(token))
@@ -145,8 +153,9 @@
         {
             var header = context.Request.Headers.Authorization;
 
-            // The scheme match is case-sensitive, so a lower-case "bearer" yields no token.
-            if (header != null && string.Equals(header.Scheme, "Bearer"))
+            // HTTP authentication scheme names are case-insensitive, so "bearer" is as good as
+            // "Bearer".
+            if (header != null && string.Equals(header.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
             {
                 return header.Parameter;
             }
@@ -154,10 +163,55 @@
             return null;
         }
 
-        private IPrincipal getPrincipalFromCookie(CookieHeaderValue cookie)
+        /// <summary>
+        /// Returns the principal of the first session cookie whose session is still found, or null
+        /// when no cookie leads to one. A cookie that cannot be used is passed over, so it does not
+        /// hide another cookie or a bearer token.
+        /// </summary>
+        private IPrincipal getPrincipalFromCookies(HttpAuthenticationContext context)
+        {
+            foreach (string cookieValue in getSessionCookieValues(context))
+            {
+                try
+                {
+                    IPrincipal principal = getPrincipalFromCookie(cookieValue);
+
+                    if (principal != null)
+                    {
+                        return principal;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per cookie, so that one malformed value costs only itself.
+                    TraceLogWriter.Write("Unexpected Exception in AuthenticateAsync :\n" + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the values of all session cookies in the order sent. A client can send several of
+        /// the same name when they were set for different paths or domains.
+        /// </summary>
+        private static IEnumerable<string> getSessionCookieValues(HttpAuthenticationContext context)
+        {
+            // GetCookies returns whole headers, which can hold unrelated cookies as well.
+            return context.Request.Headers.GetCookies(SessionCookie.KEY)
+                .SelectMany(header => header.Cookies)
+                .Where(cookie => string.Equals(cookie.Name, SessionCookie.KEY, StringComparison.OrdinalIgnoreCase))
+                .Select(cookie => cookie.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the cookie is well formed but its session is no longer found, and
+        /// throws when the cookie is malformed.
+        /// </summary>
+        private IPrincipal getPrincipalFromCookie(string cookieValue)
         {
             // Throws FormatException if the cookie value is not base64.
-            SessionCookie jar = new SessionCookie(cookie[SessionCookie.KEY].Value);
+            SessionCookie jar = new SessionCookie(cookieValue);
 
             // SessionCookie leaves Dsn and SessionId null unless the decoded value splits into
             // exactly two parts on ':', so both that case and empty parts end here.
@@ -239,7 +293,8 @@
                 if (principal != null)
                 {
                     // Reissuing on each authenticated response moves the cookie's expiry to five
-                    // minutes after that response.
+                    // minutes after that response. When a bearer token stood in for a cookie that
+                    // no longer worked, it also hands the client a cookie for the new session.
                     context.Result = new SessionCookieActionResult(principal.SessionID, principal.DataSourceName, context.Result);
                 }
                 else
